The protection settings factory can only produce every registered component at once. Each registration states which component group it belongs to, but a settings section that wants a single group has no way to ask for it. It would have to take the whole sequence, which checks presence and builds view models for components the section never shows.

Please let callers of Create optionally pass a component group and receive only that group's present components, in registration order, without touching the components of other groups. Calling Create without arguments must behave exactly as it does today.

RegisterProtectionComponent takes a ProtectionComponentGroup for every component, but the list it fills has the element type Func<Option<ProtectionComponentViewModel>>. A function with no parameters tells nobody which group it was registered under. The group can live on only inside the closure, so once registration is over the base class knows it has some number of factories and nothing more about them.

Create reflects that. It selects over the whole list, invokes each factory, keeps the options that have a value and unwraps them. There is no point in that chain where a group could be consulted, because the first step already runs the factory. A caller interested in one group therefore pays for all of them: each closure asks ProtectionComponentInfoProvider whether its component exists, and each present component goes through creation. The caller would then still have to sort the view models by group with whatever information they happen to carry.

Filtering the finished view models is the obvious alternative, and I do not want it. It would need the view model to expose its group, which I would have to check, and it would still run the checks and construction for the unwanted groups. Passing the wanted group into each closure and letting it return an empty option is closer, but then a component skipped for its group looks the same as one that is absent, and the closure gains a second responsibility. The cleaner cause to fix is that the group is lost at registration, so I keep it next to the factory in a small private type and let Create choose registrations before invoking anything.

With that in place, Create gets an overload taking a group. Both forms go through one private helper that runs the factories, drops empty options and unwraps the rest, so the two cannot drift apart in how they treat missing components. I prefer an overload to an optional parameter on the existing method: a default value for the group would be either a real group or a nullable, and neither says "everything" as plainly as the parameterless form. It also leaves the existing signature alone for code already compiled against it.

Take three registrations, where the first and third belong to one group and the second to another, and suppose the first two components are present while the third is not. Today Create() runs three factories, makes three presence checks and yields the first and second view models. It gives the same two in the same order afterwards. Asking for the first group runs only the first and third factories, makes two presence checks and yields just the first view model. The second component is neither checked nor built.

For the same setup, asking for the other group runs one factory and yields the second view model. A group nobody registered under runs no factory and gives an empty sequence rather than an error, which matches how absent components already vanish quietly. The trace messages about registered or missed components follow the factories, so a filtered call writes them only for the chosen group.

Laziness has to survive. The present chain does nothing until it is enumerated, and every enumeration repeats the work. The collection view model that uses this factory compares its known components with _factory.Create() through SequenceEqual and also feeds _factory.Create() to a lazy enumerator, so both the order and the deferred execution matter there. The helper returns the same kind of chain and the group filter is just one more Where in front of it, so neither form runs a factory early. Because presence is still checked inside the closure, a component that appears between two enumerations is picked up by the second one.

For the comparison I use EqualityComparer<ProtectionComponentGroup>.Default. The group is probably an enum, where the equality operator would do equally well, but the comparer makes no assumption about the type and needs no new import. Registration keeps its parameters, so subclasses call it as before; only the element placed in the list changes. The comment at the head of the class describes what Create does and should mention the group option, otherwise it tells half the story.

A test should use a small subclass with registrations interleaved across two groups. It should pin down that the filtered call returns only the requested group in registration order, that no presence check or creation happens for the other group, that an absent component inside the requested group is dropped, and that an unused group gives an empty result. It should also confirm that nothing runs before enumeration, and that the parameterless call still returns present components from all groups in their registered order.

@@ -3,8 +3,9 @@
  * Subclasses call RegisterProtectionComponent to queue one factory per component type. Create runs
  * the queued factories in registration order, and each one asks the info provider whether its
  * component exists before calling the subclass's CreateComponent. Absent components are dropped
- * from the result. GetOrAddToCache gives subclasses a per-type dictionary for keeping built view
- * models.
+ * from the result. Create can also be limited to one component group, in which case the factories
+ * of other groups do not run. GetOrAddToCache gives subclasses a per-type dictionary for keeping
+ * built view models.
  */
 using System;
 using NorveVia.Kis.UI.Settings.ViewModel;
@@ -20,7 +21,25 @@
 {
     public abstract class BaseProtectionSettingsViewModelFactory
     {
-        private readonly List<Func<Option<ProtectionComponentViewModel>>> _registeredProtectionComponentsFactories = new();
+        /// <summary>
+        /// Keeps the group beside the factory, so that Create can select by group without running
+        /// the factory.
+        /// </summary>
+        private sealed class ProtectionComponentRegistration
+        {
+            public ProtectionComponentRegistration(ProtectionComponentGroup group,
+                                                   Func<Option<ProtectionComponentViewModel>> factory)
+            {
+                Group = group;
+                Factory = factory;
+            }
+
+            public ProtectionComponentGroup Group { get; }
+
+            public Func<Option<ProtectionComponentViewModel>> Factory { get; }
+        }
+
+        private readonly List<ProtectionComponentRegistration> _registeredProtectionComponents = new();
         private readonly Dictionary<ProtectionComponentType, ProtectionComponentViewModel> _protectionComponentsCache = new();
 
         #region Resolving
@@ -30,8 +49,25 @@
         /// </summary>
         public IEnumerable<ProtectionComponentViewModel> Create()
         {
-            return _registeredProtectionComponentsFactories
-                .Select(factory => factory())
+            return CreateFrom(_registeredProtectionComponents);
+        }
+
+        /// <summary>
+        /// Creates only the components registered under the given group, in registration order.
+        /// Factories of other groups are not run, so their components are neither checked nor
+        /// built. Deferred in the same way as the overload without arguments.
+        /// </summary>
+        public IEnumerable<ProtectionComponentViewModel> Create(ProtectionComponentGroup group)
+        {
+            return CreateFrom(_registeredProtectionComponents.Where(
+                registration => EqualityComparer<ProtectionComponentGroup>.Default.Equals(registration.Group, group)));
+        }
+
+        private static IEnumerable<ProtectionComponentViewModel> CreateFrom(
+            IEnumerable<ProtectionComponentRegistration> registrations)
+        {
+            return registrations
+                .Select(registration => registration.Factory())
                 .Where(component => component.HasValue)
                 .Select(o => o.Value);
         }
@@ -54,7 +90,8 @@
                                                    ProtectionComponentGroup group,
                                                    Action navigateCommand = null)
         {
-            _registeredProtectionComponentsFactories.Add(
+            _registeredProtectionComponents.Add(new ProtectionComponentRegistration(
+                group,
                 () =>
                 {
                     if (ProtectionComponentInfoProvider.HasComponent(componentType))
@@ -65,7 +102,7 @@
 
                     Trace.TraceInformation($"Missed component of type {componentType}");
                     return Option.None<ProtectionComponentViewModel>();
-                });
+                }));
         }
         #endregion
 
